The tests of the shortcut original store cover one shortcut, changed twice and restored once. Several things the undo relies on are never checked. Two shortcuts changed side by side should each get back their own original. Restoring one must leave the other still recorded. A shortcut that has been restored and is then changed again should capture the restored location as its new original. A shortcut that had no icon at all should come back without one, with its other lines intact. These cases should be pinned in the tests so that a change to the store cannot quietly break undo.

The only test of `ShortcutOriginalStore` today writes a single `store.url` with `IconFile=first.ico` and `IconIndex=1`. It calls `ShortcutService.SetIcon` twice, restores once, expects `first.ico,1`, and expects `Paths()` to be empty afterwards. That pins the most important rule: the first captured location wins, and a later change does not overwrite it. It says nothing about how the store behaves once more than one shortcut is involved, or once a shortcut has been through a full cycle.

The gaps matter because the store is the memory behind undo. A mistake that keys all entries together would pass the current test. So would a restore that clears the whole store instead of one entry. The single-shortcut, single-cycle test cannot tell either of these apart.

I want three things pinned. First, two shortcuts changed side by side each keep their own original. Restoring one gives back exactly that one's location, and the other stays changed and still listed by `Paths()`. Second, a restored shortcut is free again. Changing it once more captures the location it was restored to, and a second restore brings that back. Third, a shortcut that had no icon at all is restored to having none. The undo test already shows that a null location removes the icon and leaves the other lines, so the file should end as just the `[InternetShortcut]` header and the URL line.

For the second point I extend the existing test instead of writing a new one. After its `Assert.Empty(ShortcutOriginalStore.Paths())` the shortcut is in exactly the state the new case needs. Continuing there with a fourth `SetIcon` and a second restore shows the cycle on the same file without repeating the setup. The expected values follow from what the test already establishes. `SetIcon(url, "fourth.ico")` reads back as `fourth.ico,0`, in the same way `SetIcon(temp, "after.ico")` reads back as `after.ico,0` in the undo test. After the restore the location is `first.ico,1` again and the store is empty again.

The other two points become new facts next to it. Each writes the same kind of two-line `.url` file, sometimes with icon lines and sometimes without. So I add a small helper beside `NewFolder` that writes `[InternetShortcut]`, the URL line and any extra lines given, then returns the path. I also switch the existing store test to it. That setup now reads `NewUrl(root.Path, "store.url", "IconFile=first.ico", "IconIndex=1")`, which writes the same four lines into the same place, so the test still starts from identical content. I keep it in `root.Path` rather than moving it to the work folder, so nothing about where that test writes changes.

For the two-shortcut case I compare file names rather than full paths from `Paths()`. I only need to know which shortcuts are recorded, and the store probably normalises or expands paths in ways this test should not depend on. I pass `Select` a lambda that calls `Path.GetFileName`, as the folder browser test does, and turn the result into an array. The listing order of the store is not something the tests should fix, so for the check with both entries I sort ordinally before comparing. With `a.url` at `a.ico,1` and `b.url` at `b.ico,2`, both changed to `new.ico`, the expected sequence is this:
- the recorded names are `a.url` and `b.url`;
- restoring `a` gives the pair `a.ico,1` and `new.ico,0`, and only `b.url` is recorded;
- restoring `b` gives `b.ico,2` and an empty store.

For the shortcut without an icon, `GetIconLocation` returns an empty string before any change. The undo test shows that empty string is the reading for a file with no icon lines. After `SetIcon(url, "added.ico")` it reads `added.ico,0`. After `RestoreOrDefault` it should read `""` again, and the file should be exactly `["[InternetShortcut]", "URL=https://example.invalid"]`. That is the same final shape the undo test asserts after passing null. If the store recorded the empty location and then wrote back an empty `IconFile=` line, this check would catch it.

The new tests run under the same `DataRoot` collection as the others, so each gets a fresh data root. That means `Paths()` starts empty in every test, and the emptiness assertions are meaningful rather than leftovers from a neighbour. I call `NewFolder` at most once per test, since it creates a fixed `work` folder under the root.

The class summary lists what is covered as plain files: `.url` shortcuts, `desktop.ini` and the folder listing. The original store is now exercised across several cases, so I add it to that list to keep the summary accurate. The remark about what needs Windows stays as it is, because none of the new cases touch `.lnk` files, shell32 or the registry.

I loosen no existing assertion. The store test keeps its check of `first.ico,1` and its empty store and only continues past them. The undo, section, folder browser and desktop.ini tests are untouched apart from sharing the file with the helper.

@@ -5,14 +5,21 @@
 namespace IconChanger2026.Tests;
 
 /// <summary>
-/// Shortcut and folder services as far as they are plain files: .url shortcuts, desktop.ini and
-/// the folder listing. The .lnk side (Windows Script Host), shell images, the shell refresh and
+/// Shortcut and folder services as far as they are plain files: .url shortcuts, the store of their
+/// original icons, desktop.ini and the folder listing. The .lnk side (Windows Script Host), shell images, the shell refresh and
 /// the registry (Shell Icons, IconsOnly) need Windows and are not tested here.
 /// </summary>
 [Collection(DataRoot.Name)]
 public class ShellServicesTests
 {
     static string NewFolder(DataRoot root) => Directory.CreateDirectory(Path.Combine(root.Path, "work")).FullName;
+
+    static string NewUrl(string folder, string name, params string[] iconLines)
+    {
+        string url = Path.Combine(folder, name);
+        File.WriteAllLines(url, ["[InternetShortcut]", "URL=https://example.invalid", .. iconLines]);
+        return url;
+    }
 
     [Fact]
     public void UrlShortcut_UndoRoundTripKeepsTheFileIndexForm()
@@ -49,13 +56,52 @@
     public void ShortcutOriginalStore_RestoresTheFirstCapturedLocation()
     {
         using var root = new DataRoot();
-        string url = Path.Combine(root.Path, "store.url");
-        File.WriteAllLines(url, ["[InternetShortcut]", "URL=https://example.invalid", "IconFile=first.ico", "IconIndex=1"]);
+        string url = NewUrl(root.Path, "store.url", "IconFile=first.ico", "IconIndex=1");
         // SetIcon captures the original itself; the second change keeps the first one.
         ShortcutService.SetIcon(url, "second.ico");
         ShortcutService.SetIcon(url, "third.ico");
         Assert.True(ShortcutOriginalStore.RestoreOrDefault(url));
         Assert.Equal("first.ico,1", ShortcutService.GetIconLocation(url));
+        Assert.Empty(ShortcutOriginalStore.Paths());
+        // A restored shortcut is free again: the next change captures the restored location anew.
+        ShortcutService.SetIcon(url, "fourth.ico");
+        Assert.Equal("fourth.ico,0", ShortcutService.GetIconLocation(url));
+        Assert.True(ShortcutOriginalStore.RestoreOrDefault(url));
+        Assert.Equal("first.ico,1", ShortcutService.GetIconLocation(url));
+        Assert.Empty(ShortcutOriginalStore.Paths());
+    }
+
+    [Fact]
+    public void ShortcutOriginalStore_KeepsOneOriginalPerShortcut()
+    {
+        using var root = new DataRoot();
+        string folder = NewFolder(root);
+        string a = NewUrl(folder, "a.url", "IconFile=a.ico", "IconIndex=1");
+        string b = NewUrl(folder, "b.url", "IconFile=b.ico", "IconIndex=2");
+        ShortcutService.SetIcon(a, "new.ico");
+        ShortcutService.SetIcon(b, "new.ico");
+        Assert.Equal(["a.url", "b.url"], ShortcutOriginalStore.Paths().Select(x => Path.GetFileName(x)).Order(StringComparer.Ordinal).ToArray());
+        // Restoring one shortcut leaves the other one changed and still recorded.
+        Assert.True(ShortcutOriginalStore.RestoreOrDefault(a));
+        Assert.Equal(("a.ico,1", "new.ico,0"), (ShortcutService.GetIconLocation(a), ShortcutService.GetIconLocation(b)));
+        Assert.Equal(["b.url"], ShortcutOriginalStore.Paths().Select(x => Path.GetFileName(x)).ToArray());
+        Assert.True(ShortcutOriginalStore.RestoreOrDefault(b));
+        Assert.Equal("b.ico,2", ShortcutService.GetIconLocation(b));
+        Assert.Empty(ShortcutOriginalStore.Paths());
+    }
+
+    [Fact]
+    public void ShortcutOriginalStore_RestoresAShortcutThatHadNoIcon()
+    {
+        using var root = new DataRoot();
+        string url = NewUrl(NewFolder(root), "plain.url");
+        Assert.Equal("", ShortcutService.GetIconLocation(url));
+        ShortcutService.SetIcon(url, "added.ico");
+        Assert.Equal("added.ico,0", ShortcutService.GetIconLocation(url));
+        // The captured original is "no icon", so the restore removes the icon and keeps the rest.
+        Assert.True(ShortcutOriginalStore.RestoreOrDefault(url));
+        Assert.Equal("", ShortcutService.GetIconLocation(url));
+        Assert.Equal(["[InternetShortcut]", "URL=https://example.invalid"], File.ReadAllLines(url));
         Assert.Empty(ShortcutOriginalStore.Paths());
     }
 
